The test harness waits for picture loading with no upper bound. After a menu action it keeps running frames for as long as ImageLibrary reports a load in progress. If a load never finishes, the test run does not fail; it just hangs, and because parallelization is off, every test after it hangs too. When a menu label doesn't match, the failure says only that a boolean was false. When a captured action throws, whatever the plugin printed before the failure is thrown away.

Wanted:
- A stuck load fails the test after a fixed number of frames, and the failure says what was being done.
- A missing menu label is named in the failure.
- Output captured before a failure reaches the real console.
- Tests have a reusable way to wait for loading to settle.

Use presses a menu entry through Host.Page.Use and asserts the result with a bare Assert.True. It then runs a do-while: one frame, then more frames while ImageLibrary.Loading is true, then two extra frames. Nothing limits that loop. If ImageLibrary never clears its loading flag, the loop spins forever. That can happen through a bug in the plugin, a picture the decoder chokes on in a way that leaves the flag set, or a change to how loading is tracked. A hang like that is the worst failure a test harness can have. No assertion fires and no test name is reported, so the runner has to be killed. Since all tests share one process and run one after another, the whole suite stops at that point.

Fresh routes through Use("Reload my paintings"), so every test depends on this loop. Tests that change settings, such as "Max pictures", "Share my paintings" or "Show paintings from others", depend on it directly. It is the one place where the harness waits on the plugin, so it is the right place to put a bound.

I want the waiting to become its own method, Settle, called by Use. Tests that drive the game some other way can then also wait for loading to finish under the same limit. Building a level and then running a fixed thirty frames is one such case. Settle counts frames in the same do-while shape. The loop still runs at least one frame and continues while ImageLibrary.Loading is true, but it also stops once the count reaches MaxLoadFrames. After the loop, Settle asserts that ImageLibrary.Loading is false. The assertion message includes the frame count and a short description of what the caller was doing, which Use fills in as using "<label>". The two trailing frames still run after a successful wait.

I considered an alternative: a wall-clock timeout around the whole test. The harness is frame-driven and deterministic, though, and a frame count expresses the limit in the units the plugin actually advances in. It also doesn't depend on how fast the machine is. I set MaxLoadFrames to 600. The tests use small pictures, at most 400 by 200, and a handful of files. Any load that needs more frames than that points to a real problem rather than slowness. The constant is internal, so a test that deliberately loads something heavy can still read it.

The bound must not change the timing of any test that passes today. Under the old loop, if loading clears after the fifth frame, five frames run and then two more, seven in total. Under the new loop, the count reaches 5, Loading is false, the loop exits, the assertion passes, and two more frames run: still seven. The limit only matters when Loading is still true at frame 600. There is also the exact boundary case where loading clears on frame 600 itself. The loop then exits because both conditions end, Loading is false, and the assertion passes. A load that is still pending at frame 600 fails with "ImageLibrary was still loading 600 frames after using "Reload my paintings"." The old code would have kept looping forever in that case.

The label assertion gets a message too. Today a typo in a label, or a renamed menu entry, fails with xUnit's generic message for Assert.True. Passing the message overload lets the failure name the label, and the value when one was given. For Use("Max pictures", "2") against a page without that entry, the failure would read: The menu page has nothing labelled "Max pictures" to set to 2. Both Assert.True and Assert.False have message overloads in xUnit, and the file already uses Assert, so no new import is needed. Callers that pass a correct label see no difference: the call returns normally with the same frames run.

The third part concerns Capture. Its comment says the finally restores the real console so a failed test doesn't swallow later output. That is true, but the output produced during the action is still swallowed. When the action throws, the StringWriter's contents are never returned. Several tests wrap Fresh, Use or Host.Frames in Capture to check what the plugin logged. If my new timeout fires inside such a capture, the failure would point at the stuck load, but the plugin's own messages about what it was doing would be gone. Those messages are exactly what explains the hang.

So Capture gets a catch that writes the captured text to the saved real console and rethrows. The catch runs before the finally, so at that moment Console.Out is still the StringWriter. Writing to the saved TextWriter directly avoids sending the replay back into the capture. The rethrow keeps the original exception and stack, so any test expecting an exception out of Capture still gets it. On success nothing changes: the log string is returned exactly as before, so assertions against LoadLog and other captured logs keep their inputs.

A few edge cases. A test that wraps its own level build in Capture and then calls Settle gets the same bounded wait, and its log includes any output from those frames, just as Host.Frames output lands there today. Settle's description parameter has a default, so it can be called bare. I leave the static constructor alone. Adding frames after Host.Load would change what ends up in LoadLog and the state the first test starts from, and Fresh already settles before any test does real work. I also update the header comment so it describes the bound and the replay instead of the old unbounded wait, and I reword the do-while comment in its new home.

A test worth adding later would pin down the happy path: after Fresh with a few pictures, ImageLibrary.Loading is false and the frame budget was not exhausted. The failure path is harder to provoke without a way to stall the library. Any test that can force a stalled load should expect an assertion failure whose message contains the label, not a hang. Capture's replay can be checked by capturing an action that prints and then throws. The exception should still surface, and the text should appear on the outer console, which a surrounding Capture can observe.

@@ -3,8 +3,11 @@
  * parallelization is turned off. The static constructor sets an environment variable and loads the
  * plugin once into a temp folder for this process, keeping the console output. Each test starts
  * with Fresh, which resets settings, players and files and then reloads. Use drives the menu page
- * and runs frames until ImageLibrary has finished loading. Picture builds small PNG or JPG bytes
- * for the tests to drop into folders.
+ * and then calls Settle, which runs frames until ImageLibrary has finished loading, but fails the
+ * test and says what it was doing if that takes more than MaxLoadFrames, so a stuck load can't hang
+ * the whole run. Capture replays what it caught to the real console when the action throws, so the
+ * plugin's output before a failure isn't lost. Picture builds small PNG or JPG bytes for the tests
+ * to drop into folders.
  */
 using System;
 using System.IO;
@@ -31,6 +34,11 @@
         /// </summary>
         internal static readonly string CacheFolder = Path.Combine(Folder, "cache", "CustomPaintings");
         internal static readonly string LoadLog;
+        /// <summary>
+        /// The most frames Settle runs while ImageLibrary is still loading before it fails the test,
+        /// so a load that never finishes stops one test instead of hanging every test after it.
+        /// </summary>
+        internal const int MaxLoadFrames = 600;
 
         static Game()
         {
@@ -46,8 +54,11 @@
             StringWriter log = new StringWriter();
             Console.SetOut(log);
             // The finally restores the real console even when the action throws, so a failed test
-            // doesn't swallow later output.
-            try { action(); } finally { Console.SetOut(console); }
+            // doesn't swallow later output. The catch also writes what the action printed before it
+            // failed to the real console, since the returned log is lost along with the result.
+            try { action(); }
+            catch { console.Write(log.ToString()); throw; }
+            finally { Console.SetOut(console); }
             return log.ToString();
         }
 
@@ -75,10 +86,25 @@
         // Presses a button or sets a setting on the menu page, then runs frames until any load is done.
         internal static void Use(string label, string value = null)
         {
-            Assert.True(Host.Page.Use(label, value));
+            // The message names the label, so a renamed or missing menu entry is easy to spot.
+            Assert.True(Host.Page.Use(label, value), "The menu page has nothing labelled \"" + label + "\"" + (value == null ? "" : " to set to " + value) + ".");
+            Settle("using \"" + label + "\"");
+        }
+
+        // Runs frames until ImageLibrary is done loading, failing the test with what was being done
+        // when a load doesn't finish within MaxLoadFrames.
+        internal static void Settle(string doing = "waiting for the game")
+        {
             // The do-while always runs at least one frame, then keeps going while a load is
-            // pending, then runs two more.
-            do Host.Frames(1); while (ImageLibrary.Loading);
+            // pending, up to MaxLoadFrames, then runs two more once the load is done.
+            int frames = 0;
+            do
+            {
+                Host.Frames(1);
+                frames++;
+            }
+            while (ImageLibrary.Loading && frames < MaxLoadFrames);
+            Assert.False(ImageLibrary.Loading, "ImageLibrary was still loading " + frames + " frames after " + doing + ".");
             Host.Frames(2);
         }
 
